The document report and list reads can only take their filters from the query string. A filter that names many records can outgrow the URL length that servers and proxies accept, and the client then has no other way to ask. Let GetReportData, GetDocumentLanveNoSummaryData, GetAllForList, GetAllForGrid and GetAllForProtocol also be called with POST at their existing addresses, with the same filters as a JSON body and the reply shaped the same way. The GET calls must keep working unchanged. The attribute widget and mini block reads are not part of this.

The header comment states the rule the controller follows today: assign actions take a JSON body, remove actions take two Guids from the route, and reads take query-string parameters. The summary report action shows it in code, with an HttpGet attribute and a FromQuery parameter of type GetDocumentLanveNoSummaryReportDataListQuery. So everything a client wants to filter by has to fit in the request line. That is fine for a few values, but it puts a ceiling on reads that feed reports and grids, where a filter is most likely to grow.

The ceiling is easy to reach with Guids, which this controller uses as record identifiers. If a filter carries 300 of them, the values alone take 300 times 36, or 10,800 characters, before any parameter names. Kestrel's default limit for the request line is 8,192 bytes, so such a GET is refused before any action runs. Whether each of these queries has a list-valued filter is something I infer rather than know, but any long combination of filters meets the same limit.

I want a second way in, not a replacement. Each of the five reads gets a POST action on the same route template as its GET, binding the same query type with FromBody. Routing tells the two apart by verb, so clients keep one address per read and only change the method when the filter is too long. The new bodies follow the pattern already in use: send the request through the mediator and wrap the reply with GetResult. Because the request type is the same, the same handler should answer and the result shape should match.

One alternative is to put both verbs on a single action, but its parameter has one binding source, and FromQuery would ignore a JSON body. Dropping the source attribute does not help either, since ApiController then infers the body for a complex type and the existing GET calls would break. Raising the server's limit is also weaker, because proxies in between have their own. Separate actions leave the GET signatures alone.

The method names need care. An overload called GetAllForGrid with the same parameter type would not compile, since attributes such as FromBody are not part of a signature. The assign actions can share the name Create only because their parameter types differ. I therefore give the new methods a FromBody suffix, which no client sees because the route template decides the URL. The comment in the first assign action says that the six POST actions all share the name Create, and that stops being true, so it has to speak of the assign and add actions instead. The header comment needs the new option too.

Two inputs show the difference. A POST to api/core/documents/GetReportData with the body {} has no matching action today and probably gets a 405, because that template only answers GET. With the new action it binds a GetDocumentReportDataListQuery with nothing set, sends it and returns through GetResult. A GET to the same address behaves as it does now.

An empty body is the edge case to know about. A GET without a query string is still a valid request to bind, but a POST with no body at all is rejected with 400 by ApiController, so a client that wants no filters has to send {}. JSON is also stricter than query binding about some values: an enum given by name, for instance, needs a converter in the serializer settings. That still has to be checked against the query types and the application's JSON options.

Tests should send the same filter to each of the five addresses by GET and by POST and compare the replies, so that a wrong query type on one route shows up. One case should use a filter longer than the request line allows, and one should pin the 400 for a missing body. GetDocumentAttributeWidget stays query-only, since a widget probably needs few parameters.

@@ -4,7 +4,8 @@
  * action only binds or builds a MediatR request, sends it and wraps the reply with a base helper:
  * CreateResult for assign and add, DeleteResult for remove, GetResult for reads. Assign actions
  * take a JSON body, remove actions take two Guids from the route, and reads take query-string
- * parameters.
+ * parameters. The report reads and the list, grid and protocol reads also answer POST at the same
+ * address, taking the same query as a JSON body for filters that are too long for a URL.
  */
 using AutoMapper;
 using MediatR;
@@ -30,7 +31,7 @@
     [HttpPost("AssignDocuments")]
     public virtual async Task<IActionResult> Create([FromBody] AssignDocumentsToDocumentCommand command)
     {
-        // The six POST actions all share the name Create and differ only by parameter type.
+        // The six assign and add actions all share the name Create and differ only by parameter type.
         // ASP.NET Core tells them apart by their distinct route templates, so the URL, not the
         // method name, is what clients depend on.
         var result = await _mediator.Send(command);
@@ -148,6 +149,16 @@
         return GetResult(result);
     }
 
+    [HttpPost("GetReportData")]
+    public virtual async Task<IActionResult> GetIssueReportDataFromBody(
+        [FromBody] GetDocumentReportDataListQuery command)
+    {
+        // Same query and address as the GET above; only the verb and the binding source differ.
+        // A caller without filters sends an empty JSON object, as a missing body is answered with 400.
+        var result = await _mediator.Send(command);
+        return GetResult(result);
+    }
+
     [HttpGet("GetDocumentLanveNoSummaryData")]
     public virtual async Task<IActionResult> GetDocumentLanveNoSummaryData(
         [FromQuery] GetDocumentLanveNoSummaryReportDataListQuery q)
@@ -158,6 +169,14 @@
         return GetResult(result);
     }
 
+    [HttpPost("GetDocumentLanveNoSummaryData")]
+    public virtual async Task<IActionResult> GetDocumentLanveNoSummaryDataFromBody(
+        [FromBody] GetDocumentLanveNoSummaryReportDataListQuery q)
+    {
+        var result = await _mediator.Send(q);
+        return GetResult(result);
+    }
+
     [HttpGet("GetAllForList")]
     public virtual async Task<IActionResult> GetAllForList(
         [FromQuery] GetDocumentListInlineListQuery command)
@@ -186,6 +205,30 @@
         return GetResult(result);
     }
     
+    [HttpPost("GetAllForList")]
+    public virtual async Task<IActionResult> GetAllForListFromBody(
+        [FromBody] GetDocumentListInlineListQuery command)
+    {
+        var result = await _mediator.Send(command);
+        return GetResult(result);
+    }
+
+    [HttpPost("GetAllForGrid")]
+    public virtual async Task<IActionResult> GetAllForGridFromBody(
+        [FromBody] GetDocumentGridInlineListQuery command)
+    {
+        var result = await _mediator.Send(command);
+        return GetResult(result);
+    }
+
+    [HttpPost("GetAllForProtocol")]
+    public virtual async Task<IActionResult> GetAllForProtocolFromBody(
+        [FromBody] GetDocumentProtocolListQuery command)
+    {
+        var result = await _mediator.Send(command);
+        return GetResult(result);
+    }
+
     [HttpGet("GetDocumentAttributeWidget")]
     public virtual async Task<IActionResult> GetIssueAttributeWidget([FromQuery] GetDocumentAttributeWidgetQuery command)
     {
